A placed label carries a leader point, but nothing says where on the label box the leader line should begin. Anyone drawing the plan has to work out that end alone, and two outputs can easily disagree. A label should be able to give the box end of its leader, and say when there is no line to draw. Placement and existing label values stay as they are.

A label holds its box in X, Y, W and H, and an optional leader point in LeaderX and LeaderY. That is only one end of a line. The other end, where the line touches the box, follows from these values, but the class does not offer it. The layout sets the leader point of a plant label to the plant's own X and Y, so this is the far end. Whoever draws the label probably picks a corner or the box centre for the near end, and a line from the centre runs through the text.

I want the label itself to answer this, because it already owns every number involved. The natural answer is the point of the box nearest to the leader point: it gives the shortest line and never crosses the text. Clamping each leader coordinate to the box range on that axis yields exactly that point. I considered storing the start as two more settable values next to LeaderX and LeaderY, but then the layout would have to fill them and they could go stale when a box moves. A method computed on demand avoids both. I also prefer a method to a read-only property, since a property could turn up in the output if labels are serialized somewhere.

Take a box with X 100, Y 200, W 300 and H 80. With a leader point at (50, 220), the label today offers only that point; the new method returns (100, 220), on the left side. With a leader point at (450, 320), it returns the corner (400, 280). The box is read as running from X to X + W and from Y to Y + H. The layout passes the same four values when it builds its own boxes, so this reading is probably shared, but it is worth confirming there.

Two cases have no line. If either leader coordinate is missing, the result is null. If the leader point lies inside the box or on its outline, clamping leaves both coordinates untouched and the line would have zero length, so the result is null as well; for the box above, (250, 240) is such a point. Comparing doubles for equality is safe here because the clamp returns the input value itself when it is in range. I use Math.Min and Math.Max instead of Math.Clamp, which older target frameworks lack, and that is why the System import is needed.

Nothing existing changes: the leader properties and Count keep their types and meaning, so the layout's assignments compile as before. Tests should pin down a point beside the box, one off a corner, one inside, one exactly on an edge, and a label with only one leader coordinate set. A renderer can adopt the method later, in its own time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitLandscapePlugin.Core.Reporting
@@ -41,6 +42,36 @@
         public double? LeaderX { get; set; }      // mm
         public double? LeaderY { get; set; }
         public int Count { get; set; }            // block: plant count
+
+        /// <summary>
+        /// The box end of the leader line, in mm: the point of the label box
+        /// nearest to the leader point, so the line is as short as possible and
+        /// does not cross the text.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no line to draw: the label has no complete leader
+        /// point, or that point lies inside the box or on its outline.
+        /// </returns>
+        public (double X, double Y)? GetLeaderStart()
+        {
+            if (!LeaderX.HasValue || !LeaderY.HasValue) return null;
+
+            double leaderX = LeaderX.Value;
+            double leaderY = LeaderY.Value;
+            double startX = ClampTo(leaderX, X, X + W);
+            double startY = ClampTo(leaderY, Y, Y + H);
+
+            // Clamping returns the value itself when it is in range,
+            // so exact comparison is safe here.
+            if (startX == leaderX && startY == leaderY) return null;
+
+            return (startX, startY);
+        }
+
+        private static double ClampTo(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 
     /// <summary>Scale, starting font sizes and optional bounds for the label layout.</summary>
